The listing builds the same SELECT in four nearly identical copies, one per overload and sort order. They differ only in the date condition and the ORDER BY, so any change to the display-name rule or the status filter has to be made four times, and the copies can drift apart. The name rule also fails on NULLs: a client whose imie or nazwisko is NULL gets an empty name instead of falling back to nazwa. Please define the query once and make NULL count as empty in the name rule. Everything else should stay the same: rows, order, and which overloads exist.

Today the two public overloads that take a bool each build their query inline, once for each value of nazwisko. That makes four string literals. Each one repeats the column list, the IF/CONCAT display-name expression, both INNER JOINs, and the status filter (status='DZISIEJSZY' OR status='ARCHIWUM'). Within one overload, the two branches differ only in the ORDER BY. Between the two overloads, the only difference is the date condition. One uses data='…'. The other uses data>='…' AND data<='…'. Everything else is copied character for character, so the queries agree only because nobody has touched one and forgotten the others.

This matters most for the display-name expression, which has a real weakness. IF(imie = '' OR nazwisko = '', nazwa, CONCAT(imie, ' ', nazwisko)) only handles empty strings. If imie or nazwisko is NULL in Klient_archiwum, the comparison gives NULL instead of true. Take the case where the other side is false, or is NULL too. The OR is then NULL, and IF treats NULL as false, so the CONCAT branch runs. In MySQL, CONCAT with any NULL argument returns NULL, so the nazwa column comes back as DBNull. Create(DataTable) calls row["nazwa"].ToString() on it and gets an empty string. The operation shows up with no client name at all, and the nazwa fallback that the doc comment promises never applies. Whether these columns allow NULL still has to be checked against the schema. Archived company clients probably carry no first name, though, so it is a likely case rather than a theoretical one.

Two examples make this concrete. First, a client with imie NULL, nazwisko NULL and nazwa "Firma". The present query gives IF(NULL OR NULL) = IF(NULL), then CONCAT(NULL, ' ', NULL), which is NULL, so the row's name is "". With the condition written as IFNULL(imie, '') = '' OR IFNULL(nazwisko, '') = '', the first test is true and the name is "Firma". Second, a client with imie "Jan" and nazwisko NULL. Today 'Jan' = '' is false and NULL = '' is NULL, so false OR NULL is NULL. The row again gets an empty name. Under the new rule the second test is true and nazwa is used. A plain client with imie "Jan" and nazwisko "Kowalski" gives "Jan Kowalski" under both rules, because IFNULL leaves non-NULL values untouched.

Fixing that in four places is exactly the problem, so I want the query defined once. I plan to lift the shared text into private constants. One holds the SELECT with its joins, ending in a trailing space right before WHERE. One holds the status filter. Two hold the ORDER BY clauses. A private BuildQuery(dateCondition, nazwisko) then glues them together as SelectClause + "WHERE " + condition + " AND " + status + " " + order. A small DateLiteral(date) helper wraps Convertions.DateRToM(date, yyyyMMdd) in single quotes, so the quote characters live in one place and not at every call.

I thought about a different route, one the code itself suggests. The range overload's doc comment already says that start equal to end gives the same rows as the single-day overload. So the single-day Create could simply call the range Create with (date, date). That would remove one WHERE shape entirely. I am not doing it. It would change the SQL sent for every single-day listing from data='X' to data>='X' AND data<='X'. That is equivalent in meaning, but it is not identical, and it may not use an index on data the same way. Keeping the date condition as a parameter of BuildQuery lets each overload send exactly the WHERE it sends today. The duplication still goes away.

I also considered a single parameterised order argument in place of the bool. The public signatures take bool nazwisko, and callers use the one- and two-argument overloads, which forward true. Changing the parameter type would break them for no gain. The bool stays, and BuildQuery picks OrderByClient or OrderByOperation from it. The two order strings are exactly the two current ORDER BY clauses: "ORDER BY Klient.nazwisko, Klient.imie, Czynnosc.id_czynnosci" and "ORDER BY Czynnosc.id_czynnosci, Klient.nazwisko, Klient.imie".

I need to check that the generated text matches the current literals apart from the IFNULL change. For the single-day case, the current string reads "…Klient ON Powiazanie_czynnosc_klient.id_klienta=Klient.id_klienta WHERE data='X' AND (status='DZISIEJSZY' OR status='ARCHIWUM') ORDER BY …". The new pieces are the select constant ending in "Klient.id_klienta ", then "WHERE ", then "data=" + "'X'", then " AND ", then the status filter, a space, and the order clause. That produces the same sequence. For the range, the condition is "data>=" + DateLiteral(start) + " AND data<=" + DateLiteral(end), which reproduces "data>='S' AND data<='E'" exactly.

The bodies of the two bool overloads shrink to one DataTable assignment from BD.SExQueryDT(BuildQuery(...)) followed by return Create(dt). The surrounding try/catch that rethrows stays as it is. Tidying that is a separate concern, and it would change nothing the task asks for. The one-argument and two-argument wrappers stay untouched, so the default of sorting by surname is kept.

The doc comment on Create(date, bool) states the name rule, and it has to say that NULL now counts as empty. Otherwise it would describe the old behaviour. I also want the range overload's comment to state something the SQL already implies: with start after end, data>=start AND data<=end matches nothing, so the result is an empty collection. That is not new behaviour, but someone reading the refactored builder should not have to work it out. The class summary and the private Create(DataTable) comment stay correct as written, since row order and the DateMToR read-back do not change.

Edge cases. Nothing user-typed goes into the query. The only interpolated values are dates formatted by DateRToM, as before. Empty result sets still produce an empty collection, because Create(DataTable) just loops over no rows. A client who has both names filled but also a nazwa still shows "imie nazwisko". Duplicated rows per operation-client pair are untouched, because the joins are unchanged.

Among existing callers, one test asserts that Create(Dzien) returns "Jan Kowalski", "Jan Kowalski", "Jan Nowak" in that order, sorted by surname. Those clients have both names set. The IFNULL change does not touch them, and the ORDER BY for nazwisko = true is the same string, so the test still gets the same sequence.

What tests should pin down afterwards. One is a client with NULL imie and a non-empty nazwa, listed by the single-day overload, expecting nazwa and not "". Another is the same with NULL nazwisko. Another is a range where start equals end, expecting the same sequence as the single-day overload for both values of nazwisko. A last one is a range with start after end, expecting an empty collection. It would also help to compare the order for nazwisko = false against a day with several clients on one operation, to confirm that operations stay grouped.

The constants are private, so no caller can come to depend on them. The public surface stays the same: the indexer, Add, Remove and the four Create overloads. The only difference a caller can see is that rows which used to carry an empty client name now carry the nazwa value.

@@ -14,6 +14,31 @@
     /// </summary>
     public sealed class OperationClientBindingCollection : CollectionBase
     {
+        /// <summary>
+        /// Columns and joins shared by every listing. A NULL imie or nazwisko counts as empty, so
+        /// such clients fall back to the nazwa column instead of yielding an empty name.
+        /// Ends with a space so the WHERE clause can follow directly.
+        /// </summary>
+        private const string SelectClause = "SELECT numer_repertorium, data, tytul, " +
+            "IF(IFNULL(imie, '') = '' OR IFNULL(nazwisko, '') = '', nazwa, CONCAT(imie, ' ', nazwisko)) AS nazwa " +
+            "FROM Czynnosc INNER JOIN Powiazanie_czynnosc_klient ON Czynnosc.id_czynnosci=Powiazanie_czynnosc_klient.id_czynnosci " +
+            "INNER JOIN Klient_archiwum AS Klient ON Powiazanie_czynnosc_klient.id_klienta=Klient.id_klienta ";
+
+        /// <summary>
+        /// Only operations already entered in the repertorium are listed.
+        /// </summary>
+        private const string StatusFilter = "(status='DZISIEJSZY' OR status='ARCHIWUM')";
+
+        /// <summary>
+        /// Order used when nazwisko = true.
+        /// </summary>
+        private const string OrderByClient = "ORDER BY Klient.nazwisko, Klient.imie, Czynnosc.id_czynnosci";
+
+        /// <summary>
+        /// Order used when nazwisko = false; keeps all clients of one operation together.
+        /// </summary>
+        private const string OrderByOperation = "ORDER BY Czynnosc.id_czynnosci, Klient.nazwisko, Klient.imie";
+
         public OperationClientBinding this[int index]
         {
             get { return (OperationClientBinding)this.InnerList[index]; }
@@ -72,26 +97,13 @@
         /// <summary>
         /// nazwisko = true orders by client surname, first name, then operation. false keeps all
         /// clients of one operation together. The name shown is "imie nazwisko" only when both are
-        /// non-empty, otherwise the nazwa column.
+        /// present and non-empty (a NULL counts as empty), otherwise the nazwa column.
         /// </summary>
         public static OperationClientBindingCollection Create(DateTime date, bool nazwisko)
         {
             try
             {
-                DataTable dt;
-
-                if (nazwisko)
-                {
-                    dt = BD.SExQueryDT("SELECT numer_repertorium, data, tytul, IF(imie = '' OR nazwisko = '', nazwa, CONCAT(imie, ' ', nazwisko)) AS nazwa FROM Czynnosc INNER JOIN Powiazanie_czynnosc_klient ON Czynnosc.id_czynnosci=Powiazanie_czynnosc_klient.id_czynnosci " +
-                        "INNER JOIN Klient_archiwum AS Klient ON Powiazanie_czynnosc_klient.id_klienta=Klient.id_klienta WHERE data='" + Convertions.DateRToM(date, Convertions.DateMode.yyyyMMdd) +
-                        "' AND (status='DZISIEJSZY' OR status='ARCHIWUM') ORDER BY Klient.nazwisko, Klient.imie, Czynnosc.id_czynnosci");
-                }
-                else
-                {
-                    dt = BD.SExQueryDT("SELECT numer_repertorium, data, tytul, IF(imie = '' OR nazwisko = '', nazwa, CONCAT(imie, ' ', nazwisko)) AS nazwa FROM Czynnosc INNER JOIN Powiazanie_czynnosc_klient ON Czynnosc.id_czynnosci=Powiazanie_czynnosc_klient.id_czynnosci " +
-                        "INNER JOIN Klient_archiwum AS Klient ON Powiazanie_czynnosc_klient.id_klienta=Klient.id_klienta WHERE data='" + Convertions.DateRToM(date, Convertions.DateMode.yyyyMMdd) +
-                        "' AND (status='DZISIEJSZY' OR status='ARCHIWUM') ORDER BY Czynnosc.id_czynnosci, Klient.nazwisko, Klient.imie");
-                }
+                DataTable dt = BD.SExQueryDT(BuildQuery("data=" + DateLiteral(date), nazwisko));
 
                 return Create(dt);
             }
@@ -103,28 +115,13 @@
 
         /// <summary>
         /// Both ends are inclusive, so start equal to end gives the same rows as the single-day
-        /// overload.
+        /// overload. A start after end matches no rows and gives an empty collection.
         /// </summary>
         public static OperationClientBindingCollection Create(DateTime start, DateTime end, bool nazwisko)
         {
             try
             {
-                DataTable dt;
-
-                if (nazwisko)
-                {
-                    dt = BD.SExQueryDT("SELECT numer_repertorium, data, tytul, IF(imie = '' OR nazwisko = '', nazwa, CONCAT(imie, ' ', nazwisko)) AS nazwa FROM Czynnosc INNER JOIN Powiazanie_czynnosc_klient ON Czynnosc.id_czynnosci=Powiazanie_czynnosc_klient.id_czynnosci " +
-                        "INNER JOIN Klient_archiwum AS Klient ON Powiazanie_czynnosc_klient.id_klienta=Klient.id_klienta WHERE data>='" + Convertions.DateRToM(start, Convertions.DateMode.yyyyMMdd) +
-                        "' AND data<='" + Convertions.DateRToM(end, Convertions.DateMode.yyyyMMdd) +
-                        "' AND (status='DZISIEJSZY' OR status='ARCHIWUM') ORDER BY Klient.nazwisko, Klient.imie, Czynnosc.id_czynnosci");
-                }
-                else
-                {
-                    dt = BD.SExQueryDT("SELECT numer_repertorium, data, tytul, IF(imie = '' OR nazwisko = '', nazwa, CONCAT(imie, ' ', nazwisko)) AS nazwa FROM Czynnosc INNER JOIN Powiazanie_czynnosc_klient ON Czynnosc.id_czynnosci=Powiazanie_czynnosc_klient.id_czynnosci " +
-                        "INNER JOIN Klient_archiwum AS Klient ON Powiazanie_czynnosc_klient.id_klienta=Klient.id_klienta WHERE data>='" + Convertions.DateRToM(start, Convertions.DateMode.yyyyMMdd) +
-                        "' AND data<='" + Convertions.DateRToM(end, Convertions.DateMode.yyyyMMdd) +
-                        "' AND (status='DZISIEJSZY' OR status='ARCHIWUM') ORDER BY Czynnosc.id_czynnosci, Klient.nazwisko, Klient.imie");
-                }
+                DataTable dt = BD.SExQueryDT(BuildQuery("data>=" + DateLiteral(start) + " AND data<=" + DateLiteral(end), nazwisko));
 
                 return Create(dt);
             }
@@ -132,6 +129,24 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Assembles the listing query from the shared select, the given condition on the data
+        /// column, the status filter and the order chosen by nazwisko.
+        /// </summary>
+        private static string BuildQuery(string dateCondition, bool nazwisko)
+        {
+            return SelectClause + "WHERE " + dateCondition + " AND " + StatusFilter + " " +
+                (nazwisko ? OrderByClient : OrderByOperation);
+        }
+
+        /// <summary>
+        /// Quoted yyyyMMdd literal for comparisons against the data column.
+        /// </summary>
+        private static string DateLiteral(DateTime date)
+        {
+            return "'" + Convertions.DateRToM(date, Convertions.DateMode.yyyyMMdd) + "'";
         }
 
         /// <summary>
